An equipment slot can show the wrong part. If its object is inactive while the player buys or removes an upgrade, it still shows the old state when it comes back, until some later upgrade happens. A slot enabled before the inventory manager exists never reacts to upgrades at all. The slot should match the current equipment as soon as it is active again, and should pick up the manager whenever it becomes available, including a replacement manager. Initial setup must keep working for slots that are configured right after being added to an object.

The component refreshes its model in two situations only: once in Start, and each time InventoryManager raises CarEquipmentUpgradeEvent. The handler is added in OnEnable and taken off in OnDisable, so an inactive slot hears nothing. That is reasonable in itself, but nothing makes up for the silence afterwards. Start runs once in the life of the component, so when the slot is enabled a second time it only adds the handler again and keeps whatever isEquipped said before.

The second gap is in the same place. OnEnable looks at InventoryManager.Instance exactly once. If it is null at that moment, no handler is added and nothing tries again while the slot stays enabled. The comment there says so openly: only Start sets the model. Whether a slot follows upgrades therefore depends on which object wakes first, and that is a fragile thing to rest a visible result on.

Take a slot whose type is not equipped when Start runs, so isEquipped is false and the stock part is on. The slot is deactivated, the type is equipped, and the slot is activated again. Under the present lines OnEnable adds the handler, isEquipped is still false and the stock part stays until another event arrives. Under the new lines OnEnable sets refreshPending to true, and the next LateUpdate calls UpdateEquipment, which reads the state as true and shows the equipment.

Now take a slot enabled while Instance is null, with the manager arriving ten frames later. Today followed upgrades number zero, however many are made. With the new lines LateUpdate calls FollowInventoryManager every frame; on the first frame where Instance is set it adds the handler, marks a refresh as pending, and the same LateUpdate carries it out. An upgrade made between the manager's arrival and that call is covered by the refresh, and later ones come through the event.

The obvious shortcut is to call UpdateEquipment straight from OnEnable, and I don't want that. Garage slots get this component through AddComponent and only then have type and objectToReplace set, while Unity runs OnEnable inside AddComponent on an active object. An immediate refresh would read the default type and could put the wrong model on the slot. Waiting for LateUpdate avoids this, because Unity runs Start before the first LateUpdate. It also helps if the current car is switched just after the object is activated in the same frame, which is probably how a garage browses cars.

Start needs no change. UpdateEquipment clears refreshPending as its first act, so the refresh in Start uses up the request that the first OnEnable made, and LateUpdate does not repeat it unless a manager turns up in between. Clearing at the top rather than at the end matters too: if a refresh throws, it throws once for that request and not on every frame afterwards. A refresh caused by the event settles a pending request in the same way.

I considered a coroutine that waits for the manager. It would have to be stopped by hand when only the component is disabled, since Unity ends coroutines on deactivating the object but not on disabling the behaviour, and it would stop watching after the first manager. A short check in LateUpdate handles late arrival and replacement with the same code. The price is one read of InventoryManager.Instance per enabled slot per frame. That is negligible if the property just returns a stored reference; if it searches the scene while empty, that still has to be checked.

Replacement is why I keep followedManager. OnDisable currently removes the handler from whatever Instance is at that time, which need not be the manager it was added to. With the remembered reference, StopFollowing always addresses the right one, and FollowInventoryManager leaves the old manager before joining a new one. When the manager is unchanged it returns early, so the handler is never added twice. A destroyed manager compares equal to null in Unity, so StopFollowing skips it and only forgets the reference. If Instance is null for a while, the slot simply keeps what it has until a new manager appears.

Tests should pin down four things: a slot deactivated across an upgrade shows the right part after the next LateUpdate; a slot enabled before the manager exists reacts once it does; an upgrade after a disable and enable cycle triggers exactly one refresh; and a slot whose type is set right after AddComponent never uses the default type. One point to check by hand is the intro scene, where the state probably comes from the spawned vehicle: a slot that is re-enabled there now reads it again, so that vehicle has to be in place by LateUpdate.

@@ -1,6 +1,8 @@
 /*
- * Shows or hides the model of one equipment type on this transform and refreshes it on Start and
- * whenever InventoryManager raises CarEquipmentUpgradeEvent. It decides whether the type is
+ * Shows or hides the model of one equipment type on this transform. The model is refreshed on Start,
+ * whenever InventoryManager raises CarEquipmentUpgradeEvent, and in LateUpdate after this component
+ * is enabled again or finds a new InventoryManager, because upgrades may have been missed until
+ * then. A refresh decides whether the type is
  * equipped, then turns the first child model on and the replaced object off, or the reverse. The
  * prefab is taken from the current car's inventory equipment and is created as a child the first
  * time the type is equipped.
@@ -21,6 +23,10 @@
     /// </summary>
     [SerializeField] GameObject objectToReplace;
     bool isEquipped;
+    // The manager the handler was added to, so that it is removed from that same manager.
+    InventoryManager followedManager;
+    // True while an upgrade may have been missed; the next LateUpdate then refreshes the model.
+    bool refreshPending;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,24 +35,58 @@
 
     private void OnEnable()
     {
-        // If InventoryManager has no instance when this object is enabled, no handler is added and
-        // only Start sets the model.
-        if (InventoryManager.Instance != null)
+        // Upgrades made while this was disabled went unnoticed. The refresh waits for LateUpdate
+        // because the fields may only be set after AddComponent has already called OnEnable.
+        refreshPending = true;
+        FollowInventoryManager();
+    }
+
+    private void LateUpdate()
+    {
+        // InventoryManager may get its instance, or a new one, after this object is enabled.
+        FollowInventoryManager();
+
+        if (refreshPending)
         {
-            InventoryManager.Instance.CarEquipmentUpgradeEvent += UpdateEquipment;
+            UpdateEquipment();
         }
     }
 
     private void OnDisable()
     {
-        if (InventoryManager.Instance != null)
+        StopFollowing();
+    }
+
+    void FollowInventoryManager()
+    {
+        InventoryManager manager = InventoryManager.Instance;
+        if (manager == null || manager == followedManager)
         {
-            InventoryManager.Instance.CarEquipmentUpgradeEvent -= UpdateEquipment;
+            return;
         }
+
+        StopFollowing();
+        manager.CarEquipmentUpgradeEvent += UpdateEquipment;
+        followedManager = manager;
+        // The manager may have raised the event before the handler was added.
+        refreshPending = true;
+    }
+
+    void StopFollowing()
+    {
+        // A destroyed manager compares equal to null and only has to be forgotten.
+        if (followedManager != null)
+        {
+            followedManager.CarEquipmentUpgradeEvent -= UpdateEquipment;
+        }
+        followedManager = null;
     }
 
     void UpdateEquipment()
     {
+        // Cleared first, so that a refresh that throws is not repeated every frame.
+        refreshPending = false;
+
         // Without a DataController instance, isEquipped keeps its earlier value, which starts as
         // false.
         if (DataController.Instance != null )
